The session context keeps two pieces of temp-file bookkeeping: the names to delete when the device closes, and the queue of upload pairs. Both are handed out as live collections. The names list only locks single calls, and the queue has no locking at all. Any check-then-add, read-then-clear or check-then-dequeue done by a caller can race with another thread. That can register a file twice, lose a name, or throw when the queue empties. The context should offer its own atomic ways to register and collect temp file names and to enqueue and dequeue upload pairs, so callers no longer coordinate this themselves.

Today `TempFileNamesForDeleteWhenCloseDevice` returns the live `SynchronizedCollection<string>`, and its comment says plainly that each call locks but a sequence of calls needs outside locking. `TempFileUploadUriPairs` returns a plain `Queue<TempFileUploadUriPair>`, and its comment tells concurrent users to coordinate among themselves. The class gives them nothing to coordinate with. So every caller that wants "add unless present", "take everything and clear", or "dequeue if anything is there" has to invent a lock. Two callers that pick different locks are not coordinated at all.

The context owns these collections and knows how they are built, so it is the natural place to offer the compound operations. I want four of them. The first registers a temp file name only if it is not already registered, and reports whether it did. The second returns every registered name and empties the list in one step, which is what close-device cleanup needs. The third enqueues an upload pair. The fourth dequeues a pair if one is there and reports false otherwise.

For the names list I lock on the collection's own `SyncRoot`, reached through the non-generic `ICollection`, which `SynchronizedCollection<T>` implements. `System.Collections` is already imported. The collection's own methods lock on that same object, and monitors are re-entrant. So the `Contains`/`Add` pair and the `CopyTo`/`Clear` pair each become atomic, and they also exclude any single call another thread makes directly on the list. That beats a new private lock object, which the collection's own methods would ignore. Then a direct `Add` from old code could slip between my `Contains` and `Add`.

The queue has no built-in lock, so I lock on the queue instance itself. The doc comment on the fields already says both collections are created once and never replaced, so locking on them is stable. I extend that comment to say so, and I rewrite the getter comment on the queue. It no longer says there is no locking in this class. It says the helpers lock on the queue and that direct concurrent users should do the same. Both getters keep returning the live collections, because existing callers probably iterate or mutate them directly and must keep working.

Take two threads both registering "a.tmp". Each calls `Contains` and then `Add` on the live list. Both can see false and both add, so close-device cleanup meets the name twice and the second delete finds nothing. With the new register method the first call returns true and the second returns false, and the list holds one entry. For the queue, take one pair left and two consumers that each check `Count` and then call `Dequeue`. Both can see 1, and the loser's `Dequeue` throws `InvalidOperationException`. With the try-dequeue method one caller gets the pair and true, and the other gets false and `default(TempFileUploadUriPair)`.

Some edge cases. A null file name behaves as the underlying list does: `Contains(null)` is legal, and one null can be registered once. Taking the names from an empty list returns an empty array rather than null, so a cleanup loop needs no special case. I use `default(...)` for the out value because I do not want to assume whether the pair type is a class or a struct.

These members go on the implementation class. `ISessionContext` probably has to declare them too before code that holds only the interface can reach them. That belongs in the interface's own file. Nothing existing changes: the constructor, the getters and the collection types stay as they are, and the factory call still builds the same object.

A test should pin down a few things. Registering the same name twice yields true then false with a count of one. Taking the names returns them in insertion order and leaves the list empty. A name registered after a take survives for the next take. Dequeue on an empty queue returns false without throwing. A concurrent test with many threads registering one name should always end with exactly one entry.

@@ -220,14 +220,64 @@
                 return _tempFileNamesForDeleteWhenCloseDevice;
             }
         }
+
+        // Registers a temp file for deletion unless it is already registered. Check and add run
+        // under the collection's own lock. Returns true if the name was added.
+        public bool AddTempFileNameForDelete(string fileName)
+        {
+            lock (((ICollection)_tempFileNamesForDeleteWhenCloseDevice).SyncRoot)
+            {
+                if (_tempFileNamesForDeleteWhenCloseDevice.Contains(fileName))
+                {
+                    return false;
+                }
+                _tempFileNamesForDeleteWhenCloseDevice.Add(fileName);
+                return true;
+            }
+        }
+
+        // Returns all registered temp file names and empties the collection in one locked step.
+        public string[] TakeTempFileNamesForDelete()
+        {
+            lock (((ICollection)_tempFileNamesForDeleteWhenCloseDevice).SyncRoot)
+            {
+                string[] names = new string[_tempFileNamesForDeleteWhenCloseDevice.Count];
+                _tempFileNamesForDeleteWhenCloseDevice.CopyTo(names, 0);
+                _tempFileNamesForDeleteWhenCloseDevice.Clear();
+                return names;
+            }
+        }
  
         public Queue<TempFileUploadUriPair> TempFileUploadUriPairs
         {
             get
             {
-                // Also returns the live queue. It is a plain Queue with no locking in this class,
-                // so concurrent users must coordinate among themselves.
+                // Also returns the live queue. It is a plain Queue; the helpers below lock on the
+                // queue itself, so direct users that run concurrently should lock on it too.
                 return _tempFileUploadUriPairs;
+            }
+        }
+
+        public void EnqueueTempFileUploadUriPair(TempFileUploadUriPair pair)
+        {
+            lock (_tempFileUploadUriPairs)
+            {
+                _tempFileUploadUriPairs.Enqueue(pair);
+            }
+        }
+
+        // Returns false instead of throwing when the queue is empty.
+        public bool TryDequeueTempFileUploadUriPair(out TempFileUploadUriPair pair)
+        {
+            lock (_tempFileUploadUriPairs)
+            {
+                if (_tempFileUploadUriPairs.Count == 0)
+                {
+                    pair = default(TempFileUploadUriPair);
+                    return false;
+                }
+                pair = _tempFileUploadUriPairs.Dequeue();
+                return true;
             }
         }
 
@@ -250,7 +300,7 @@
         }
         /// <summary>
         /// Both temp-file collections are created here and never replaced, so their getters never
-        /// return null.
+        /// return null and the locks taken on them (the list's SyncRoot, the queue itself) are stable.
         /// </summary>
         protected IList<string> _tempFileNamesForDeleteWhenCloseDevice = new SynchronizedCollection<string>();
         protected Queue<TempFileUploadUriPair> _tempFileUploadUriPairs = new Queue<TempFileUploadUriPair>();
